Music always plays at its full level while a sound effect sounds, so a quiet but important effect, such as the prize win that song select plays at 0.4 volume, can be buried. We want to choose in the Inspector which effects should push the music down while they are heard, how far it drops, and how quickly it drops and recovers. Fades already under way must still behave properly, and an effect that is cut off must not leave the music low. With no effects chosen, everything must sound exactly as it does today.

Each frame, Update copies volume [i] straight onto musicPlayer [i].volume. That value comes from the fade state alone, so nothing an effect does can reach the music. PlaySFX stops its source, sets cvolume and cpitch, picks a clip from sfxBank and calls PlayOneShot. The two paths never meet, and that is the gap: an effect can be made louder, but the music cannot make room for it.

Song select plays sfxclip.prizewin on source 1 with a volume of 0.4. If a music track has volume 1 at that moment, its source gets 1 on every frame of the effect. Raising cvolume at each call would be the workaround, but it changes the loudness of the effect itself, and 1 is the ceiling anyway. Lowering the music for the duration is what a mix normally does here.

I could lower volume [i] directly when an effect starts and put it back afterwards. That is fragile, because the fade code writes the same array: a fade in progress would overwrite the lowered value on the next frame, and the restore would overwrite whatever the fade had reached. The same objection applies to calling FadeOutMusic and FadeInMusic around an effect, since a completed fade-out can stop a track. So I keep the fade state untouched and apply a separate gain, duckGain, only where the volume reaches the AudioSource.

The choice of effects belongs in data, not in the calls. Calls such as the one for sfxclip.wheel pass a track, a clip, a pitch and a volume, and they should keep compiling and meaning the same thing. A list of sfxclip values, duckingClips, lets a designer decide per effect, and PlaySFX looks the clip up in it. The list starts empty, so nothing is lowered until somebody opts in. With the gain at 1, the product volume [i] * duckGain is exactly volume [i].

For the duration, I consider a timer based on clip length divided by pitch. It would need care for odd pitches, and it would run on after the effect had been cut. PlaySFX stops the source before each new clip, so the better question is whether the source that started a chosen effect is still playing. I therefore keep one flag per effect source and check isPlaying. A new effect on the same source overwrites the flag, so when an unlisted clip replaces a listed one, the music recovers at once. Two chosen effects on different sources hold the music down until both have finished, and they do not stack.

The gain should move, not jump, or the music will sound chopped. MoveTowards does this with one setting for going down and one for coming back. I define both as the seconds for a full swing between 1 and 0, so the speed does not depend on duckVolume and the gain can still recover if someone moves the slider during play. A time of zero or less simply snaps to the target, which also avoids dividing by zero.

With the defaults, a frame of 0.02 s lowers the gain by 0.1, because duckTime is 0.2. If prizewin is in the list and the track's volume is 1, the source goes 0.9, 0.8 and so on down to 0.4 after six frames, where today it stays at 1 throughout. When the effect ends, unduckTime of 1 gives steps of 0.02, so full level is back after thirty frames, or 0.6 s.

One place has to change along with the gain. FadeOutMusic takes its starting level from musicPlayer [track].volume, which from now on includes the lowering. Left alone, a fade started at volume 1 and gain 0.4 would record 0.4 as its start, and the next frame would multiply by the gain again and output about 0.16, an audible drop. Dividing by duckGain recovers the start of 1, so the first output stays at about 0.4. The division is sound because duckGain only changes in UpdateDucking, right before the loop that writes the sources, so between frames it is always the gain behind the value being read.

I could read volume [track] there instead, but the two can differ before the next Update has run, for example if a track is given a new volume and faded in the same frame. Dividing keeps today's result in that case too, since a gain of 1 changes nothing. If the effect ends early in a fade-out, the track can briefly get louder while the gain recovers. I accept that, because it is simply the level the fade would have had without the effect.

The division needs a gain above zero, so the lowered level has a floor of 0.05. The Range attribute only guards the Inspector, so UpdateDucking clamps as well, in case code sets the field. The floor has a second benefit: PlayMusic probably decides which other tracks to silence by testing whether their source volume is above zero, and a track lowered to nothing would slip past such a test. With the floor, an audible track still counts as audible.

The gain covers every music track, because any of them may be the one competing with the effect. Only volume is touched, so playback position and anything timed against musicPlayer [1] are unaffected. I still have to check whether other code writes the volume of a music source directly; Update already overwrites such a write every frame, so it is unlikely to matter.

A test should pin down that an empty list leaves the source volume equal to volume [i], that a listed clip brings it to 0.4 and back to 1, and that replacing a listed clip with an unlisted one on the same source starts the recovery. It should also start a fade-out at gain 0.4 and confirm that volumeMax is 1 to within rounding. One thing to confirm in the running game is that isPlaying reports true for a sound begun with PlayOneShot, because the whole hold depends on it.

@@ -30,6 +30,23 @@
 	public float[] fadeTimeRem;
 	public float[] fadeTime;
 	public bool[] loadMusic;
+
+	// The gain never drops below this, so FadeOutMusic can divide by it.
+	const float minDuckVolume = 0.05f;
+	// Sound effects that lower the music while they play. Empty means the music is never lowered.
+	public sfxclip[] duckingClips = new sfxclip[0];
+	// Share of the normal music volume that remains while one of those effects plays.
+	[Range(minDuckVolume, 1)]
+	public float duckVolume = 0.4f;
+	// Seconds for a full swing of the gain, from 1 to 0 and from 0 to 1. Smaller changes take
+	// proportionally less, and 0 switches at once.
+	public float duckTime = 0.2f;
+	public float unduckTime = 1;
+	// Per effect source: whether the last effect started on it lowers the music.
+	bool[] sfxDucking;
+	// Gain applied on top of every music track's own volume.
+	float duckGain = 1;
+
 	double timeValue;
 	[System.NonSerialized]
 	public static bool paused;
@@ -48,6 +65,7 @@
 		fadeTimeRem = new float[musicPlayer.Length];
 		fadeTime = new float[musicPlayer.Length];
 		loadMusic = new bool[musicPlayer.Length];
+		sfxDucking = new bool[sfxPlayer.Length];
 
 		RestartSound();
 
@@ -147,8 +165,50 @@
 
 	}
 
+	bool IsDuckingClip (sfxclip clip)
+	{
+		for (int i = 0; i < duckingClips.Length; i++) {
+			if (duckingClips [i] == clip)
+				return true;
+		}
+		return false;
+	}
+
+	bool IsDuckingEffectPlaying ()
+	{
+		for (int i = 0; i < sfxPlayer.Length; i++) {
+			if (!sfxDucking [i])
+				continue;
+			if (sfxPlayer [i].isPlaying)
+				return true;
+			// The effect has ended, so this source no longer holds the music down.
+			sfxDucking [i] = false;
+		}
+		return false;
+	}
+
+	void UpdateDucking ()
+	{
+		float target = 1;
+		float swingTime = unduckTime;
+
+		if (IsDuckingEffectPlaying ()) {
+			target = Mathf.Clamp (duckVolume, minDuckVolume, 1);
+			swingTime = duckTime;
+		}
+
+		// With duckTime 0.2, a frame of 0.02 s lowers the gain by 0.1.
+		if (swingTime > 0)
+			duckGain = Mathf.MoveTowards (duckGain, target, (float)(PreciseTime.deltaTime / swingTime));
+		else
+			duckGain = target;
+	}
+
 	public void Update ()
 	{
+		// The gain must be settled before the loop below applies it to the sources.
+		UpdateDucking ();
+
 		//Fade in/out sound
 		for (int i = 0; i < musicPlayer.Length; i++) {
 			if (fadeDirection [i] != 0) {
@@ -175,7 +235,8 @@
 				volume [i] = Mathf.Lerp (0, volumeMax [i], fadeTimeRem [i] / fadeTime [i]);
 			}
 
-			musicPlayer [i].volume = volume [i];
+			// The fade state stays free of the ducking gain, which only reaches the source.
+			musicPlayer [i].volume = volume [i] * duckGain;
 
 
 		}
@@ -205,7 +266,9 @@
 
 		// The fade starts from the track's current volume, so fading a quiet track never jumps
 		// louder.
-		volumeMax [track] = musicPlayer [track].volume;
+		// The source volume includes the ducking gain. It is divided out here because Update
+		// applies it again.
+		volumeMax [track] = musicPlayer [track].volume / duckGain;
 		fadeTime [track] = fadetime;
 		fadeTimeRem [track] = fadeTime [track];
 		fadeDirection [track] = -1;
@@ -420,6 +483,8 @@
 		sfxPlayer [track].volume = cvolume;
 		sfxPlayer [track].pitch = cpitch;
 		playClip = sfxBank [(int)clip];
+		// Overwrites the state of the effect that was just cut off on this source.
+		sfxDucking [track] = IsDuckingClip (clip);
 		sfxPlayer [track].PlayOneShot (playClip);
 	}
 
